Every antivirus node built on PatternFileDateNode lists the same nine columns, starting with the virus definition publish date. For a node that gathers devices whose definition date is not known, that first column has nothing useful to show, and it pushes the device name into second place. A node should be able to leave the definition date out of its list. The remaining columns should then keep their order and be numbered from the start without a gap. Nodes that do not ask for this must keep all nine columns exactly as they are today.

The column getter builds one literal array of nine CustomColumnStruct entries and returns it. The definition publish date comes first with position 0, the device name follows with 1, and the IP address closes the set with 8. Nothing in the getter asks the node whether it wants a given entry, so every class that inherits it gets the same list.

That suits nodes that sort devices by how old their definitions are, because the date is what the user wants to read first. It suits PatternFileDateUnknownNode much less. Going by its name, it collects devices for which no date is known, so the leading column is probably blank or close to it on every row. The most prominent place in the list then carries no information, and the device name, which is what identifies a row, sits behind it.

A subclass could already override CustomColumnStructArray, but that is a poor way to drop a single entry. The positions are written as literals inside the entries, so a subclass that took the inherited array and skipped the first element would be left with positions 1 to 8. To get a clean sequence it would have to repeat the other eight definitions with their resource keys and inventory paths. From then on, any correction to a shared column would have to be made twice.

So the choice belongs in the base class, as a small yes-or-no question that a node can answer. I make it a protected virtual property, IncludeDefinitionDateColumn, which returns true by default. I considered a constructor argument stored in a field, since the class has a simple parameterless constructor. The trouble is that the base constructor runs before a field could be assigned from such an argument, and if it reads the columns it would see the wrong answer. An overridden property that returns a constant is right at any moment. I also keep the question to this one column, because it is the only entry whose usefulness depends on which devices the node gathers.

The getter then has to build the list step by step, because an array initialiser cannot skip an entry. I use an ArrayList, which the class already works with in BuildComputer, and convert it with ToArray at the end. The return type stays CustomColumnStruct[], and the conversion works whether CustomColumnStruct is a value type or a class. Each position is taken from columns.Count at the moment the entry is constructed, so it always equals the index the entry is about to occupy. That removes the need for a second set of literals for the shorter list.

With the default answer, the count is 0 when the date entry is made, 1 for the device name, 2 for the operating system name, and so on up to 8 for the IP address. Those are the nine entries and positions that the literals give now, with the same header texts and the same paths. For a node that answers false, the present lines have no way to react: the date still takes 0 and the device name 1. With the new lines the date is skipped, the device name takes 0, the operating system name 1 and the IP address 7, which makes eight entries in all.

PatternFileDateOutOfDateNode, PatternFileDateUnknownNode and PatternFileDateUpToDateNode all derive from this class, and none of them has to change to go on compiling. Until one of them overrides the property, each sees the inherited list it sees today. Switching the unknown-date node over is a separate one-line override in its own class. Before doing that, I would check that its filter and any default sort do not need the date to be among the displayed columns, since the base class probably uses this array when it assembles its query.

Two comments also need care. The opening description speaks of a fixed set of nine columns, which stops being true once a node can have eight. The remark inside the getter says the third argument runs from 0 to 8, which now holds only for the full set. It is more useful for it to say that the position comes from the number of columns already added, because that explains why the order of the Add calls matters.

A test should use two small subclasses, one leaving the property alone and one returning false. For the first I would pin nine entries, the date at position 0 and the IP address at 8. For the second I would pin eight entries, no definition date, the device name at 0, and positions that match the array index all the way through. That last check is the important one, since a gap or a duplicate position is the mistake this design is meant to rule out.

@@ -1,7 +1,8 @@
 /*
  * Supplies an abstract base for antivirus tree nodes that list devices with their antivirus
- * software details, taken from the "AntiVirus" table through a fixed set of nine custom columns.
- * Subclasses get the column definitions and the row-to-device conversion from here. They also get
+ * software details, taken from the "AntiVirus" table through a shared set of nine custom columns.
+ * Subclasses get the column definitions and the row-to-device conversion from here, and can leave
+ * out the definition publish date, which brings the set down to eight columns. They also get
  * a date string, set back by the out-of-date threshold, for comparing definition dates.
  */
 using System.Windows.Forms;
@@ -33,6 +34,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the list starts with the definition publish date. A node whose devices have
+		/// no known date can return false to leave that column out; the device name then comes first.
+		/// </summary>
+		protected virtual bool IncludeDefinitionDateColumn
+		{
+			get { return true; }
+		}
+
 		public PatternFileDateNode() : base()
 		{
 			this.Type = PatchBiz.SecurityActivity.SecurityActivityType.AntiVirus;
@@ -42,21 +52,23 @@
 		{
 			get
 			{
-				// The third argument runs from 0 to 8 and follows the order of the entries, with
-				// the definition publish date first.
-				CustomColumnStruct[] columnStructs = new CustomColumnStruct[] 
-					{
-						new CustomColumnStruct(PatchResources.GetString("ColumnHeader.VirusDefinitions"), "\"Computer\".\"Security\".\"Antivirus Software\".\"Antivirus\".\"Definition Publish Date\"", 0),
-						new CustomColumnStruct(Resources.GetString("ColumnHeader.DeviceName"), Computer.DisplayName, 1),
-						new CustomColumnStruct(Resources.GetString("ColumnHeader.OsName"), Computer.OperatingSystem.Name, 2),
-						new CustomColumnStruct(PatchResources.GetString("ColumnHeader.AVProduct"), "\"Computer\".\"Security\".\"Antivirus Software\".\"Antivirus\".\"Product Name\"", 3),
-						new CustomColumnStruct(PatchResources.GetString("ColumnHeader.AVProductVersion"), "\"Computer\".\"Security\".\"Antivirus Software\".\"Antivirus\".\"Product Version\"", 4),
-						new CustomColumnStruct(PatchResources.GetString("ColumnHeader.AVEngineVersion"), "\"Computer\".\"Security\".\"Antivirus Software\".\"Antivirus\".\"Engine Version\"", 5),
-						new CustomColumnStruct(PatchResources.GetString("ColumnHeader.AVRealtime"), "\"Computer\".\"Security\".\"Antivirus Software\".\"Antivirus\".\"Auto Protect\"", 6),
-						new CustomColumnStruct(PatchResources.GetString("ColumnHeader.PatternServer"), "\"Computer\".\"Security\".\"Antivirus Software\".\"Antivirus\".\"Virus Definition Server\"", 7),
-						new CustomColumnStruct(PatchResources.GetString("ColumnHeader.IPAddress"), Computer.Network.TcpIp.Address, 8)
-					};
-				return columnStructs;
+				// The third argument is the column's position. It is taken from the number of columns
+				// added so far, so the positions follow the order below and have no gap when the
+				// definition publish date is left out.
+				ArrayList columns = new ArrayList();
+				if (this.IncludeDefinitionDateColumn)
+				{
+					columns.Add(new CustomColumnStruct(PatchResources.GetString("ColumnHeader.VirusDefinitions"), "\"Computer\".\"Security\".\"Antivirus Software\".\"Antivirus\".\"Definition Publish Date\"", columns.Count));
+				}
+				columns.Add(new CustomColumnStruct(Resources.GetString("ColumnHeader.DeviceName"), Computer.DisplayName, columns.Count));
+				columns.Add(new CustomColumnStruct(Resources.GetString("ColumnHeader.OsName"), Computer.OperatingSystem.Name, columns.Count));
+				columns.Add(new CustomColumnStruct(PatchResources.GetString("ColumnHeader.AVProduct"), "\"Computer\".\"Security\".\"Antivirus Software\".\"Antivirus\".\"Product Name\"", columns.Count));
+				columns.Add(new CustomColumnStruct(PatchResources.GetString("ColumnHeader.AVProductVersion"), "\"Computer\".\"Security\".\"Antivirus Software\".\"Antivirus\".\"Product Version\"", columns.Count));
+				columns.Add(new CustomColumnStruct(PatchResources.GetString("ColumnHeader.AVEngineVersion"), "\"Computer\".\"Security\".\"Antivirus Software\".\"Antivirus\".\"Engine Version\"", columns.Count));
+				columns.Add(new CustomColumnStruct(PatchResources.GetString("ColumnHeader.AVRealtime"), "\"Computer\".\"Security\".\"Antivirus Software\".\"Antivirus\".\"Auto Protect\"", columns.Count));
+				columns.Add(new CustomColumnStruct(PatchResources.GetString("ColumnHeader.PatternServer"), "\"Computer\".\"Security\".\"Antivirus Software\".\"Antivirus\".\"Virus Definition Server\"", columns.Count));
+				columns.Add(new CustomColumnStruct(PatchResources.GetString("ColumnHeader.IPAddress"), Computer.Network.TcpIp.Address, columns.Count));
+				return (CustomColumnStruct[])columns.ToArray(typeof(CustomColumnStruct));
 			}
 		}
 
